The backbone checks only ever look at one end of BB. The grid test is named for listing the branch at both ends, yet it only picks PP2. The new-backbone test checks systems and the destination location, but not the pins or the source location. A fault at the PP1 end, or in pin numbering, would go unnoticed. The tests should cover both ends.

Today NewBackboneMakesOneBackboneCablePerStrand orders the BB strands by CableNo. It asserts their numbers BB-1 to BB-4, the IsBackbone flag, SRCSys PP1, DestSys PP2 and DestLoc ROOM2. Nothing checks SRCLoc, and nothing checks the pins each strand was given. The class summary promises pins numbered 1..4. Other tests rely on that numbering only indirectly, through routes such as "PP1:1>PP2:1" and BB-3 for OUT-3. In the grid test the lookup is picked only for PP2, and the first row is checked for SRCPin "1 - 4" and CableNo "BB - ". The method name says "at both ends", but the source end PP1 is never selected.

I want the direct checks rather than more indirect routing tests. If the form ever numbered strands from 0, or wrote the pins only on one side, the routing tests would fail with confusing empty results. A pin assert fails with the exact values. For the new-backbone test, the strands are already ordered by CableNo, and "BB-1".."BB-4" sort the same as text. So I can compare SRCPin and DestPin directly to "1".."4" and require SRCLoc ROOM1 on every strand. For example, BB-2 must run from pin "2" at PP1 in ROOM1 to pin "2" at PP2 in ROOM2. Today that would pass unnoticed even if DestPin were empty.

In the grid test I pick PP1 before PP2 and read the row the same way the PP2 part does. I expect one row with SRCPin "1 - 4" and CableNo "BB - ". The PP2 check already shows that aggregation for the row. The PP1 check adds the claim that the grid shows the same collapsed row from the other end. I keep that claim to count, pins and number. I do not assert SRCSys or DestSys on the row, because the grid probably presents the row relative to the selected system, and I have not settled which way it faces. The new local gets its own name so it does not clash with branch, which is declared later.

After the import, BX-1 runs from PP2 to SRC and never touches PP1. Picking PP1 again after the reset and drawing check should therefore still list the BB row alone. That pins down that the imported branch is listed only at its own ends, not at every system that has backbones. The existing PP2 assertions and the drawing assertion stay as they are and in the same order. The extra pick comes after them, so it cannot disturb what they see.

Nothing outside these tests changes. No helper is altered, and Pick, Get and Cables are used exactly as elsewhere. The comment above the PP2 pick still reads correctly with the PP1 block before it. The new comments state only what the new asserts check.

@@ -169,6 +169,11 @@
             var bb = Cables().Where(c => c.CableNoPrefix == "BB").OrderBy(c => c.CableNo).ToList();
             Assert.Equal(new[] { "BB-1", "BB-2", "BB-3", "BB-4" }, bb.Select(c => c.CableNo));
             Assert.All(bb, c => Assert.True(c.IsBackbone == true && c.SRCSys == "PP1" && c.DestSys == "PP2" && c.DestLoc == "ROOM2"));
+            // Both ends of each strand carry its number as the pin, so BB-n runs from pin n at PP1
+            // in ROOM1 to pin n at PP2.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, bb.Select(c => c.SRCPin));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, bb.Select(c => c.DestPin));
+            Assert.All(bb, c => Assert.Equal("ROOM1", c.SRCLoc));
         }
 
         [Fact]
@@ -206,6 +211,13 @@
                 Application.DoEvents();
                 LookUpEdit lue = Get<LookUpEdit>(form, "lueSysNames");
                 BindingSource rows = Get<BindingSource>(form, "cablesCollectionBindingSource");
+                // Picking PP1 lists the same backbones from their source end, again as one row
+                // with pins 1 - 4 and cable number BB - .
+                Pick(lue, "PP1");
+                Cables atSource = (Cables)rows[0];
+                Assert.Equal(1, rows.Count);
+                Assert.Equal("1 - 4", atSource.SRCPin);
+                Assert.Equal("BB - ", atSource.CableNo);
                 // Picking PP2 lists the backbones at that end: the four BB strands show as one
                 // row, with pins 1 - 4 and cable number BB - .
                 Pick(lue, "PP2");
@@ -220,6 +232,9 @@
                 Assert.Equal(new[] { "BB - ", "BX-1" }, rows.Cast<Cables>().Select(c => c.CableNo).OrderBy(n => n));
                 // The drawing of the selected system's backbones holds entities after the reload.
                 Assert.NotEmpty(Get<wcControls.wcScrollableControl>(form, "wcScrollableControl1").BaseControl.ActiveDocument.ActiveLayOut.Entities);
+                // BX-1 runs from PP2 to SRC, so going back to PP1 still lists the BB row alone.
+                Pick(lue, "PP1");
+                Assert.Equal("BB - ", rows.Cast<Cables>().Single().CableNo);
             }
         }
 
